Clearing the image of a correction image model leaves its HRP flag as it was. If HRP was on, the model then claims that HRP applies to an image that is gone, and the next image put in its place inherits the flag although nobody turned it on for that one. Taking an image away should turn HRP off as well, and the view should be told through the usual HRP change notification. Swapping one image directly for another must keep the flag, and so must turning HRP on before the first image arrives.

The model holds two things, an image and a flag that says whether HRP applies to that image. The header comment describes them exactly so, which makes the flag a statement about the image currently held. The setters treat them as unrelated, though: the one for Image passes image_, the new value and imageChangedCallback_ to Set and does nothing else, and the one for IsHRP does the same with its own field and slot. Nothing connects the moment an image goes away with the flag that described it.

A short sequence shows the fault. Start with a fresh model, assign bitmap A to Image, set IsHRP to true, then assign null to Image. Under the present lines IsHRP still reads true while Image is null. Assign bitmap B next and IsHRP still reads true, so B is presented as an HRP image without anyone having said so. With the new setter the assignment of null turns IsHRP to false before the image is cleared, and B arrives with IsHRP at false until somebody sets it.

The obvious alternative is to reset the flag on every change of Image. I reject that because a correction window probably replaces a picture with a recalculated version of the same picture, and a direct step from A to B would then throw away a choice that still holds. The comments in the class give no reason to think a replacement ends the flag's meaning, whereas null is documented as the state with no image at all. So only the step from an image to null counts as the end of the image the flag was about.

Another option is to leave the field alone and have the IsHRP getter return false whenever image_ is null. That hides the stale value instead of removing it: once bitmap B is assigned, the getter would report true again. It would also change what is read without firing isHRPChangedCallback_, so a bound view would keep showing the old state. Going through the IsHRP setter avoids both problems, because the stored field really changes and the notification travels the same path as any other change of the flag.

The order of the two assignments matters, since each setter hands its callback to Set, which probably stores the value and then calls back at once. If the image were cleared first, a listener on the image change could look at the model and find no image with HRP on, the very state I want to avoid. Turning the flag off first means a listener may briefly see the old image with HRP off, which is a valid combination. The cost is that clearing an image with HRP on now produces an HRP notification followed by the image one, and the comments on the installers should say so.

Setting the flag ahead of the image has to keep working. On a fresh model, IsHRP set to true, then Image set to null, then Image set to bitmap A gives IsHRP true today, and it should still give true, because no image was lost along the way. That is why the check looks at image_ as well as at the incoming value: null over null is no clearing. It also looks at isHRP_, so that clearing an image whose flag is already false never goes near the HRP slot, whatever Set does with an unchanged value.

For code outside the model the surface stays the same. The link reads and writes IsHRP on the model and converts Image to a bitmap source, and both keep their types and names. The correction setting window builds one of these models for the picture before and one for the picture after. What I still have to check is whether any code there refreshes a picture by assigning null and then the new bitmap, expecting the flag to survive; such code would have to assign the new bitmap directly or set the flag again.

Several comments become false or too thin with this behaviour. The header should mention the tie between the two values, the note on isHRP_ can no longer say only that it is false until set, and the note on the image installer should admit that a clearing may fire the HRP slot too. The remark that nothing ties the flag to the window's IsLRP remains correct, and I keep it.

Tests should pin down four sequences: image, flag on, null gives false with one HRP notification ahead of the image notification; the same followed by a second image still gives false; image A, flag on, image B gives true and no further HRP notification; and flag on, null, image A on a fresh model gives true. A fifth case, clearing an image with the flag off, should show that the HRP callback stays silent.

@@ -1,8 +1,10 @@
 /*
  * Holds one image of the correction setting window's list: the image to show and whether HRP
- * applies to it. Each setter hands its field and static slot to Set; the four installers in
- * Module1 fill the slots, which every instance shares. CorrectionSettingWindowPresentationModel
- * keeps these in its CorrectionDataList.
+ * applies to it. Clearing the image turns HRP off with it, so that the flag never passes from a
+ * cleared image to the next one; swapping one image for another leaves HRP alone. Each setter
+ * hands its field and static slot to Set; the four installers in Module1 fill the slots, which
+ * every instance shares. CorrectionSettingWindowPresentationModel keeps these in its
+ * CorrectionDataList.
  */
 using System;
 
@@ -24,21 +26,49 @@
         /// </summary>
         private object image_;
         /// <summary>
-        /// False until set; nothing here ties it to the window's own IsLRP.
+        /// False until set, and false again once the image it applied to is cleared; nothing here
+        /// ties it to the window's own IsLRP.
         /// </summary>
         private bool isHRP_;
 
-        /// <summary>The image the view shows (a BitmapSource); null while there is none.</summary>
+        /// <summary>
+        /// The image the view shows (a BitmapSource); null while there is none. Going from an image
+        /// to null turns IsHRP off first, so no listener sees HRP on for an image just cleared.
+        /// </summary>
         public object Image
         {
             get { return image_; }
-            set { Set(ref image_, value, imageChangedCallback_); }
+            set
+            {
+                if (value == null)
+                {
+                    DropHRPOfClearedImage();
+                }
+
+                Set(ref image_, value, imageChangedCallback_);
+            }
         }
 
+        /// <summary>
+        /// Whether HRP applies to the image. It may be set before the image is, and it outlasts a
+        /// direct change to another image.
+        /// </summary>
         public bool IsHRP
         {
             get { return isHRP_; }
             set { Set(ref isHRP_, value, isHRPChangedCallback_); }
+        }
+
+        /// <summary>
+        /// Turns IsHRP off when the model is about to lose its image. While no image is held there
+        /// is none to lose, so a flag set ahead of the first image stays as it is.
+        /// </summary>
+        private void DropHRPOfClearedImage()
+        {
+            if (image_ != null && isHRP_)
+            {
+                IsHRP = false;
+            }
         }
 
         protected override IntPtr ConstructedSlot
@@ -71,13 +101,18 @@
         }
 
         /// <summary>
-        /// Feeds the Image setter; the next installer feeds IsHRP.
+        /// Feeds the Image setter; the next installer feeds IsHRP. Clearing an image that has HRP
+        /// on uses both slots, the one for IsHRP first.
         /// </summary>
         internal static unsafe void CorrectionImageDataPresentationModelLink_InstallImageChangedDelegate(void* callback)
         {
             galnenia.view_model.CorrectionImageDataPresentationModel.imageChangedCallback_ = (IntPtr)callback;
         }
 
+        /// <summary>
+        /// Feeds the IsHRP setter, which the Image setter also goes through when it clears an image
+        /// that has HRP on.
+        /// </summary>
         internal static unsafe void CorrectionImageDataPresentationModelLink_InstallIsHRPChangedDelegate(void* callback)
         {
             galnenia.view_model.CorrectionImageDataPresentationModel.isHRPChangedCallback_ = (IntPtr)callback;
